Validating a node service certificate gives unhelpful failures when the certificate is incomplete or its signer is not known. An unknown signer key or a missing certificate ends in a NullReferenceException, and zero-length certificate data passes the check that is meant to demand data. Someone looking at a failed node cannot tell a misconfigured signer from a programming error. Missing or empty input should be rejected as a bad argument. A certificate with no signature, no signer key id or an unknown signer should be refused with an error stating which it is. Complete certificates from known signers must validate as before.

The validator handles well-formed certificates, but several incomplete inputs fall through to whatever breaks first. The clearest case is the resolver: `KeyResolver(keyid)` is used directly, and the comment above it admits that a null result makes the method throw NullReferenceException. A resolver that does not recognise a key id is an ordinary situation, for instance when a node has been certified by a principal this side has not been told about. It deserves an answer that names the key.

Two more gaps sit at the entry points. The overload taking an `INodeServiceCertificate` reads `certificate.ServiceLevel` at once, so a null certificate is also a NullReferenceException. The overload taking raw data rejects only `certdata == null`, although its message says that certificate data is required. An empty array satisfies that condition and travels on, where the decoding probably fails with something about its own format. Empty data is just as absent as null, so it belongs under the same E3740-05 message.

I want to keep two kinds of failure apart. When the caller hands over nothing, that is a bad argument, and the existing ArgumentException with an E code fits. When a certificate is there but its content cannot be accepted, that is a refusal, so I use ApplicationException, the type that a signature which does not verify also raises. Code that treats ApplicationException as "this certificate is no good" then handles an unknown signer the same way, without learning a new type. A dedicated exception class would be more expressive, but it is more than this needs.

For the signer I put the lookup into a small protected method, `ResolveSigner`, next to the constructor that stores the delegate. It refuses a null or empty key id before calling the resolver, because a dictionary-backed resolver would probably throw its own ArgumentNullException on a null key, and it refuses a null result afterwards. The alternative is to require every resolver to throw for unknown keys, but that spreads the burden over each delegate, and the wording would differ everywhere. Here the validator gives one answer whatever resolver it is given.

Take key id "node-7" and a resolver that returns null for it. Under the present lines the data is encoded, `signer` becomes null, and the call to `signer.VerifyDSASignature` throws a NullReferenceException with no mention of the key. Under the new lines the result is an ApplicationException reading "R3737-05: service certificate signer key 'node-7' is unknown." Likewise `new byte[0]` as `certdata` passes the null test today, while afterwards it gives the E3740-05 ArgumentException straight away.

Order matters in the last overload. Encoding currently comes first, and the parameters probably carry the same signer key id, so a missing id might make the serializer fail before anyone looks at it. I therefore check the signature, then resolve the signer, and only then encode. The signature check sits in this overload rather than after decoding, so that direct callers get it too. A null or zero-length signature is refused there without asking the signer. For a complete certificate the same bytes, signer and signature still reach `VerifyDSASignature`; only the order of encoding and resolving changes.

I leave the constructor's acceptance of a null delegate alone. That is a wiring mistake rather than a property of a certificate, and the class is registered in the component type set, so it is probably constructed by a container that would complain by itself. The new codes E3741-05, R3736-05, R3737-05 and R3738-05 follow the existing pattern, but I still have to check that nothing else in the program uses them.

Tests should pin down each refusal by exception type and code: a null certificate, empty data, a null and an empty signature, a null and an empty key id, and a resolver that returns null, where the message must contain the key id. For a missing key id, the test should also assert that the resolver is never called. One test with a properly signed certificate and a known signer should confirm that validation still completes without an exception.

@@ -31,14 +31,39 @@
         }
 
         /// <summary>
+        /// Resolves the signing principal of a certificate.
+        /// </summary>
+        /// <param name="keyid">Keyid of signing principal.</param>
+        /// <returns>Signer for the key id, never null.</returns>
+        /// <exception cref="ApplicationException">Key id is missing, or the resolver does not know it.</exception>
+        protected IPrincipalSigner ResolveSigner(string keyid)
+        {
+            if (string.IsNullOrEmpty(keyid)) {
+                throw new ApplicationException("R3736-05: service certificate names no signer key.");
+            }
+
+            // A null result means that the resolver does not know the key.
+            var signer = KeyResolver(keyid);
+            if (signer == null) {
+                throw new ApplicationException($"R3737-05: service certificate signer key '{keyid}' is unknown.");
+            }
+            return signer;
+        }
+
+        /// <summary>
         /// Validates node certificate to be internally consistent.
         /// </summary>
         /// <param name="lna">Layer network address to certify.</param>
         /// <param name="contingent">Cluster identity to certify.</param>
         /// <param name="servicekey">Service key to certify.</param>
         /// <param name="certificate">Certificate to validate.</param>
+        /// <exception cref="ArgumentException">Certificate or its data is missing.</exception>
         public void ValidateNodeCertificate(byte[] lna, string contingent, string servicekey, INodeServiceCertificate certificate)
         {
+            if (certificate == null) {
+                throw new ArgumentException("E3741-05: service certificate required.");
+            }
+
             // The argument order differs from the overload it calls: lna comes first here,
             // contingent first there.
             ValidateNodeCertificate(contingent, lna, servicekey, certificate.ServiceLevel, certificate.IssuedTime, certificate.CertificateData);
@@ -53,9 +78,10 @@
         /// <param name="level">Service level of certificate.</param>
         /// <param name="issued">Issue time of certificate.</param>
         /// <param name="certdata">Node service certificate data to validate.</param>
+        /// <exception cref="ArgumentException">Certificate data is null or empty.</exception>
         public void ValidateNodeCertificate(string contingent, byte[] lna, string servicekey, NodeServiceLevel level, DateTime issued, byte[] certdata)
         {
-            if (certdata == null) { 
+            if (certdata == null || certdata.Length == 0) {
                 throw new ArgumentException("E3740-05: service certificate-data required."); 
             }
 
@@ -80,12 +106,17 @@
         /// <param name="np">Node certificate parameters to verify.</param>
         /// <param name="keyid">Keyid of signing principal.</param>
         /// <param name="signature">Node certificate signature data.</param>
+        /// <exception cref="ApplicationException">Signature is missing or does not verify, or the signer is missing or unknown.</exception>
         public void ValidateNodeCertificate(NodeCertificateParameters np, string keyid, byte[] signature)
         {
+            if (signature == null || signature.Length == 0) {
+                throw new ApplicationException("R3738-05: service certificate carries no signature.");
+            }
+
+            // The signer is resolved before encoding, so that a missing or unknown key id is
+            // reported as such and not as an encoding failure.
+            var signer = ResolveSigner(keyid);
             var tbs = Serializer.EncodeToBeSigned(np);
-            // The resolver's result is used directly; a resolver that returns null makes this
-            // throw NullReferenceException.
-            var signer = KeyResolver(keyid);
             // Any mismatch in lna, contingent, servicekey, level or issue time changes the
             // to-be-signed bytes and fails verification.
             if (!signer.VerifyDSASignature(tbs, signature)) {
